The buffer information given to a buffering algorithm only shows the latest size and capacity. Each update overwrites the previous figures, so an algorithm cannot tell whether the buffer ran empty or spiked earlier unless it keeps its own tally in its private state. Let it read the lowest and highest size and capacity reported so far, and how many updates those figures cover. It should also be able to begin a fresh observation period at any time. Nothing should count as observed before the first update, and existing figures, tuning values and their defaults must stay as they are.

An algorithm that tunes a buffer needs to know how the buffer has behaved, not only how it looks now. Today Update assigns size to m_size and capacity to m_capacity, and the earlier figures are gone. Whatever the size was one update ago, nothing in this object remembers it once the next call arrives.

The loss matters most at the extremes. A buffer that drops to zero has starved its consumer, which suggests fetching earlier or more. A buffer whose size never gets near its capacity is probably larger than it needs to be. Both conclusions rest on a low or a high over a period, and a single latest value supports neither of them.

An algorithm can work around this today by keeping its own tally in the State object, and the dynamic configuration already stores an object of its own there. That configuration also compares its computed maximum capacity with the current Size and Capacity, so the figures clearly feed sizing decisions. Still, each algorithm would have to repeat the same bookkeeping, and it could only count the moments at which it happens to be asked. Update is the one place where every reported figure passes, so the tally belongs there.

For the shape of the result I follow what the class already does with its ranges: a two-element array, minimum first and maximum second, returned as a clone. ObservedSizeRange and ObservedCapacityRange then read just like CapacityRange or PassivePreFetchingSizeRange, and a caller that scribbles on the returned array cannot damage the stored one. Four separate integer properties would also work, but they would introduce a second convention for the same idea.

The extremes alone do not say how much they can be trusted. A low and a high taken from two updates mean far less than the same pair taken from two hundred, and an algorithm that wants a new window every so many updates needs something to count with. So I add ObservedUpdateCount next to the two ranges. It also serves as the marker for whether anything has been observed at all, which saves a separate flag.

That marker is necessary because of the starting values. If the arrays simply began at zero and every update widened them, a first update with size 12 and capacity 50 would give a size range of 0 to 12, and the algorithm would read a starvation that never happened. With the count at zero, Update instead sets both ends to the reported figures, so the same call gives 12 to 12 for size, 50 to 50 for capacity, and a count of 1.

Take three updates in a row: size 12 with capacity 50, size 0 with capacity 50, then size 30 with capacity 80. Under the present code an algorithm looking afterwards finds Size 30 and Capacity 80, and the empty moment in the middle has vanished. With the new members it finds the same Size and Capacity, plus an observed size range of 0 to 30, an observed capacity range of 50 to 80 and a count of 3.

Extremes gathered over a long enumeration go stale, because one early dip to zero would hold the minimum down for good. RestartObservation deals with that by collapsing both ranges onto the current figures. In the example it leaves size at 30 to 30 and capacity at 80 to 80. I let the latest update remain part of the new window, so the count becomes 1 rather than 0. That keeps a simple rule: once an update has arrived, Size lies inside its observed range and Capacity inside its own. A following update with size 25 and capacity 80 then gives 25 to 30 for size and a count of 2.

Calling RestartObservation before any update has to be harmless. The count is only lowered when it is above 1, so zero stays zero, and the ranges collapse onto whatever figures the object holds, which are zeros on a fresh instance. The next Update still sees a count of zero and still starts from the real figures, so an early restart cannot bring back the false minimum.

Reset has to forget the window, since it puts the object back to its defaults. It sets the count to zero and then calls RestartObservation, and this must come after the size and capacity have been zeroed or the old figures would be copied into the fresh ranges. Putting it at the end of the method, below the three range setters, satisfies that. Those setters keep their present arguments, so the tuning defaults from 0 to int.MaxValue do not move.

CleanUp is the less obvious case. Its comment says that size, capacity and ranges keep their values, in contrast to Reset. The observed ranges describe those same figures, so wiping them while Size and Capacity survive would leave the object contradicting itself. I let them survive as well and say so in the comment. The buffering enumerator calls CleanUp, and because that also drops the configuration link, the next preparation probably goes through Reset and starts a clean window; that path still has to be checked.

I considered writing the observed arrays through the existing SetRange, but it throws for a negative minimum or maximum, whereas Update takes whatever integers it is given. Routing observations through it would give Update a new way to fail. The small WidenRange helper only compares and assigns, so a call that succeeds today still succeeds. The comment on the range fields claims that each range array is written only through SetRange, which would become untrue, so I narrow it to the three tuning ranges and describe the observed ones separately.

The counter grows for as long as nobody restarts it. Wrapping past int.MaxValue would make it negative and eventually bring it back to zero, where the next update would silently discard the window. I stop it at int.MaxValue instead. It is an unlikely length for an enumeration, but the guard is one comparison, and it keeps zero meaning only that nothing has been observed. The ranges go on widening normally after that point.

A test should pin down the three-update example, including that Size and Capacity still report 30 and 80, and that the first update after construction or Reset gives ranges with equal ends. It should check a restart both before any update and after several, confirm that changing a returned array does not affect the next read, and confirm that CleanUp keeps the window while Reset clears it to zeros with a count of zero. Passing the same history collection again must still keep its cached view, since that comparison follows the new bookkeeping and does not depend on it.

@@ -7,6 +7,10 @@
  * IsInitialized is false. The Find methods there clamp their sizes with the range getters, which
  * return copies, so callers can read the ranges but change them only through the validating
  * setters.
+ * Update also records the lowest and highest size and capacity reported so far, together with the
+ * number of updates they cover. An algorithm reads them through ObservedSizeRange,
+ * ObservedCapacityRange and ObservedUpdateCount, and calls RestartObservation to begin a new
+ * observation window.
  */
 using System;
 using System.Collections;
@@ -31,12 +35,25 @@
 
     private int m_requestsHistoryLength;
     /// <summary>
-    /// Each range array is laid out as [minimum, maximum] and is written only through SetRange, so
-    /// both values are non-negative and minimum never exceeds maximum.
+    /// Each of the three tuning range arrays is laid out as [minimum, maximum] and is written only
+    /// through SetRange, so both values are non-negative and minimum never exceeds maximum.
     /// </summary>
     private int[] m_capacityRange = new int[ 2 ];
     private int[] m_activePreFetchingSizeRange = new int[ 2 ];
     private int[] m_passivePreFetchingSizeRange = new int[ 2 ];
+
+    /// <summary>
+    /// The observed arrays use the same [minimum, maximum] layout, but they hold figures reported
+    /// to Update rather than limits, so they are written without the validation of SetRange.
+    /// </summary>
+    private int[] m_observedSizeRange = new int[ 2 ];
+    private int[] m_observedCapacityRange = new int[ 2 ];
+
+    /// <summary>
+    /// Number of updates covered by the observed arrays; zero means that their content is only a
+    /// placeholder, which the next Update replaces instead of widening.
+    /// </summary>
+    private int m_observedUpdateCount;
 
     internal BufferInfo()
     {
@@ -108,6 +125,35 @@
       get { return (int[])m_passivePreFetchingSizeRange.Clone(); }
     }
 
+    /// <summary>
+    /// Lowest and highest size reported since the observation window began, as [minimum, maximum].
+    /// Both values are zero while ObservedUpdateCount is zero.
+    /// </summary>
+    public int[] ObservedSizeRange
+    {
+      // A copy is returned, as for the tuning ranges.
+      get { return (int[])m_observedSizeRange.Clone(); }
+    }
+
+    /// <summary>
+    /// Lowest and highest capacity reported since the observation window began, as [minimum,
+    /// maximum]. Both values are zero while ObservedUpdateCount is zero.
+    /// </summary>
+    public int[] ObservedCapacityRange
+    {
+      get { return (int[])m_observedCapacityRange.Clone(); }
+    }
+
+    /// <summary>
+    /// Number of updates the observed ranges cover. It tells an algorithm how much weight the
+    /// ranges deserve, or when it is time to call RestartObservation. The count stops at
+    /// int.MaxValue.
+    /// </summary>
+    public int ObservedUpdateCount
+    {
+      get { return m_observedUpdateCount; }
+    }
+
     public object State
     {
       get;
@@ -199,6 +245,22 @@
       m_requestsHistoryLength = value;
     }
 
+    /// <summary>
+    /// Begins a new observation window at the current figures: both observed ranges collapse to the
+    /// current size and capacity. The latest update stays part of the window, so the count becomes
+    /// one, or remains zero when no update has been received yet.
+    /// </summary>
+    public void RestartObservation()
+    {
+      m_observedSizeRange[ 0 ] = m_size;
+      m_observedSizeRange[ 1 ] = m_size;
+      m_observedCapacityRange[ 0 ] = m_capacity;
+      m_observedCapacityRange[ 1 ] = m_capacity;
+
+      if( m_observedUpdateCount > 1 )
+        m_observedUpdateCount = 1;
+    }
+
 #endregion
 
 #region Internal Methods
@@ -206,12 +268,30 @@
     /// <summary>
     /// Size and capacity are always overwritten; the cached read-only view is dropped only when a
     /// different collection instance is passed, so passing the same instance again keeps the
-    /// existing view.
+    /// existing view. The observed ranges are widened to include the new size and capacity.
     /// </summary>
     internal void Update( int size, int capacity, ICollection<BufferRequestInfo> requestsHistory )
     {
       m_size = size;
       m_capacity = capacity;
+
+      if( m_observedUpdateCount == 0 )
+      {
+        // The first update replaces the placeholder zeros; widening them would report a minimum
+        // of zero that was never observed.
+        m_observedUpdateCount = 1;
+        this.RestartObservation();
+      }
+      else
+      {
+        BufferInfo.WidenRange( m_observedSizeRange, size );
+        BufferInfo.WidenRange( m_observedCapacityRange, capacity );
+
+        // Stopping at the maximum keeps the count from wrapping around to zero, which would
+        // discard the window.
+        if( m_observedUpdateCount < int.MaxValue )
+          m_observedUpdateCount++;
+      }
 
       if( !object.ReferenceEquals( requestsHistory, m_requestsHistoryContent ) )
       {
@@ -236,11 +316,17 @@
       this.SetCapacityRange( 0, int.MaxValue );
       this.SetActivePreFetchingSizeRange( 0, int.MaxValue );
       this.SetPassivePreFetchingSizeRange( 0, int.MaxValue );
+
+      // Size and capacity are already back to zero here, so the observed ranges become [0, 0] and
+      // the next Update starts a new window.
+      m_observedUpdateCount = 0;
+      this.RestartObservation();
     }
 
     /// <summary>
     /// Clears only the history, configuration link, initialization flag and State; size, capacity,
-    /// center of gravity and ranges keep their values, unlike Reset.
+    /// center of gravity and ranges keep their values, unlike Reset. The observed ranges and their
+    /// update count are kept as well, since they describe the size and capacity that remain.
     /// </summary>
     internal void CleanUp()
     {
@@ -287,6 +373,20 @@
       range[ 1 ] = maximum;
     }
 
+    /// <summary>
+    /// Moves the nearest end of the range just far enough to include the value; a value already
+    /// inside the range changes nothing. For example, [12, 30] becomes [5, 30] for 5 and stays as
+    /// is for 20.
+    /// </summary>
+    private static void WidenRange( int[] range, int value )
+    {
+      if( value < range[ 0 ] )
+        range[ 0 ] = value;
+
+      if( value > range[ 1 ] )
+        range[ 1 ] = value;
+    }
+
 #endregion
 
     /// <summary>
